When a property is marked with HidePropertyAttribute, EntityDescriptor drops it without a trace. Code that looks up such a name cannot tell a deliberately hidden property from a misspelled or non-existent one. Let callers ask a descriptor which properties of the entity type are hidden, and whether a given name is one of them. Hidden properties must stay out of everything the descriptor already reports.

In the loop over the type's properties, each PropertyDescriptor is wrapped in a CustomPropertyDescriptor and checked for HidePropertyAttribute. If the attribute is present, the loop runs `continue` before propertyNameToDescriptor.Add is reached, and the name is not recorded anywhere. The exclusion itself is intended, as the comment there says, but the descriptor also forgets that it made that decision. A caller that finds no entry for a name therefore cannot learn why it is missing.

Take an entity type with a visible property Name and a property Secret marked with HidePropertyAttribute. Under the present lines, "Secret" and the typo "Secrte" look the same: neither is in propertyNameToDescriptor, and IsStorable returns false for both. With the new members, IsHidden("Secret") returns true and IsHidden("Secrte") returns false. HiddenPropertyNames contains only "Secret". IsHidden("Name") is false as well, because that property never enters the hidden branch.

The simplest place to capture this is the branch that already makes the decision, so I add the name to a separate list just before `continue`. I could instead put hidden properties into propertyNameToDescriptor with some flag, but PropertiesOperations returns that dictionary and its keys to its own callers, so hidden properties would start to appear where they are absent today. Reading the attribute again on each query would also work, but it would repeat the test outside the pass that classifies properties, and the two could drift apart. A separate list keeps one decision in one place and leaves the existing results alone.

The new list is created where the field is declared, because most types probably hide few properties or none, so there is little reason to size it by the total property count. For a type without hidden properties the list is empty rather than null, so callers can enumerate it safely. I expose it as ICollection, which gives callers a count and enumeration but no Add or Remove. IsHidden follows the shape of IsStorable: it takes a property name and calls Contains, so the comparison is case-sensitive and an unknown name gives false. Its comment says this explicitly, because false means "not hidden" and does not mean that the property exists. The comment in the loop also has to change, since it says that hidden properties are left out of every list, which is no longer true.

A test should use a small entity type with one ordinary property and one hidden one. It should check that the hidden name is in HiddenPropertyNames, that IsHidden is true for it, and that IsHidden is false for the ordinary name and for a name that does not exist. It should also pin that the hidden name is still absent from PropertyNameToDescriptor and StorablePropertyNames. A useful further case is a property that carries both HidePropertyAttribute and PrimaryKeyAttribute: it should be reported as hidden only, because `continue` still skips the rest of the loop body.

@@ -24,6 +24,10 @@
 		private ArrayList complexPropertyNames;
 		private ArrayList storablePropertyNames;
 		/// <summary>
+		/// Names of the properties marked HidePropertyAttribute. Empty when the type has none.
+		/// </summary>
+		private ArrayList hiddenPropertyNames = new ArrayList();
+		/// <summary>
 		/// Name of the single property marked ParentEntityAttribute, or null when the type has
 		/// none.
 		/// </summary>
@@ -50,10 +54,13 @@
 			foreach(PropertyDescriptor prop in allPropertyDescriptors)
 			{
 				CustomPropertyDescriptor descriptor = new CustomPropertyDescriptor(prop);
-				// Hidden properties are left out of every list and of the name map, so later
-				// lookups by their name fail.
+				// Hidden properties are recorded only in the hidden names. They are left out of
+				// every other list and of the name map, so later lookups by their name fail.
 				if (descriptor.Attributes[typeof(ZalmeLin.Framework.Relations.HidePropertyAttribute)] != null)
+				{
+					hiddenPropertyNames.Add(descriptor.Name);
 					continue;
+				}
 
 				propertyNameToDescriptor.Add(descriptor.Name, descriptor);
 
@@ -191,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the properties which the entity type declares as hidden. None of them
+		/// appears in the other name collections.
+		/// </summary>
+		public ICollection HiddenPropertyNames
+		{
+			get
+			{
+				return hiddenPropertyNames;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to a hidden property. Returns false both for visible
+		/// properties and for names which the entity type does not have.
+		/// </summary>
+		public bool IsHidden(string propertyName)
+		{
+			return hiddenPropertyNames.Contains(propertyName);
+		}
+
 		public bool IsStorable(string propertyName)
 		{
 			return storablePropertyNames.Contains(propertyName);
